Stopping a UDP listener always sends a shutdown datagram to its port on the loopback address, even if that listener never managed to open the port or has already closed it. Whoever holds the port then receives it, so stopping a failed listener can end a healthy one.

Stop should wake only a listener that is open itself, and still end and join reliably at any moment. WaitUntilReadyForListening has the matching flaw: it reports true for a listener that has already closed. It should return false, without further waiting, once the listener has closed or failed to open.

Stop does three things in a row today: it sets the cancellation flag, sends the shutdown datagram and joins the thread. The datagram exists because the listening thread blocks in Receive and needs something to arrive before it looks at the flag again. Nothing in that sequence asks whether this instance has a socket on the port at that moment. The datagram is addressed to a port number, not to an object, so it reaches whichever socket is bound there.

That matters because opening can fail. The client is created from _iListenPort inside OnWorkItemExecute, and if another socket holds the port exclusively, the constructor throws and this work item never listens. A caller that cleans up with Stop then sends a shutdown datagram to the holder of the port. If that holder is another listener of this family, the datagram is precisely what ends its loop, as the comment beside the Close call says.

Take port 9050 as an example. Listener A is open on it and listener B is started with the same number, so B's client creation throws. Under the present lines, B.Stop() sets B's flag, sends the datagram to loopback port 9050 and joins B's finished thread. A receives the datagram and stops, although nobody asked it to. With the new lines B's state is Closed, so B.Stop() sets the flag, sends nothing and joins, and A goes on listening.

The same thing happens without any failure. Once a listener has closed its client, the port is free and a successor can take it. A late Stop, or a second Stop on the old instance, then shuts down the successor. So the real question is not whether the open succeeded once but whether the socket is open right now, and any check has to cover the period after closing as well as the one before opening.

WaitUntilReadyForListening suffers from the same missing knowledge. It treats a non-null _listener as ready, but the field is assigned on opening and is not cleared beside the Close call. Between closing and the end of the work item the method therefore still answers true. That gap is real: TDiscoverableEndpointWI overrides OnAfterWorkItemExecute, and TDiscoveryWI wraps OnWorkItemExecute around the base call, so code can run after the socket is gone.

I want one explicit piece of state for this: not opened yet, open, closed. Clearing _listener to null on closing would fix the true answer, but it would merge "not yet" with "never again", and a waiter would keep polling for a socket that is not coming. With three values the waiter can tell them apart. The _listener field can then belong to the listening thread alone, while other threads consult only the state.

A plain check in Stop before sending is not enough, because the listening thread could close the socket between the check and the send, and the datagram would again go to a stranger. So the flag, the check and the send happen together under _oLock_This, and the listening thread has to take that same lock to mark itself closed before it calls Close. While Stop is sending, the socket on the port is still ours. If the loop is already on its way out, the extra datagram simply dies with that socket.

The opposite race must not leave Stop hanging. If Stop gets the lock before the state becomes Open, it sends nothing, but the flag is already set when the listening thread later takes the lock to mark itself open. The loop probably tests the flag before its first Receive, which I confirm before relying on it, so it ends without needing to be woken. If Stop gets the lock afterwards, it sees Open and the datagram goes to a socket that is already bound. There is no order in which the thread blocks with neither signal.

For that argument the order inside opening matters: the client is created first and the state is set second. Marking it open beforehand would bring back the original fault, since Stop could then send while the bind is still undecided. Closing is the mirror image, with the state set first and the socket closed second. Both orders deserve a comment, because swapping either pair would look harmless.

A failed open needs a state too. I mark it Closed and rethrow the same exception, so the work item fails as it does now. A waiter with a timeout of one second that looks after such a failure gets false at its next check, rather than polling until the work item stops running or the second is over. For a listener that has closed while its work item is still finishing, the same call gives true under the present lines and false under the new ones.

I do consider dropping the datagram and letting Stop close the client from outside to break the blocking call. That would make Receive fail with an exception which the loop would have to tell apart from genuine socket errors, and how a blocked receive reacts to a close from another thread can differ between runtimes. Keeping the datagram keeps the way the loop ends today and narrows only when it is sent.

Holding a lock while sending deserves a second look. The send is one small UDP datagram to loopback and waits for no reply from the listening thread, so it cannot deadlock against a thread that wants the lock. Join is different: the listening thread needs the lock to mark itself closed, so joining inside it would block forever. Join therefore stays in Stop, after RequestCancelation has returned. If sending throws, the exception still leaves Stop before the join, just as it does now.

One limit remains. The reasoning assumes that the port has a single owner. If TUdpClient binds with address reuse, two open listeners could share a port and the system would choose which one gets the datagram. That has to be checked in that class and is a separate matter. The signatures of Stop and WaitUntilReadyForListening stay as they are, so the derived work items need no change.

A test should open one listener on a free port, run a second on the same port so that it fails, call Stop on the second and assert that the first still delivers a request. Another should stop a listener, open a new one on the port, call Stop on the old instance again and make the same assertion. A third should stop a listener right after starting it, repeatedly, to show that Stop always returns. The last should hold a work item in OnAfterWorkItemExecute and expect false from WaitUntilReadyForListening well before its timeout.

@@ -2,9 +2,12 @@
  * Runs a UDP listening loop on a work-item thread. OnWorkItemExecute opens a TUdpClient on the
  * configured port, and ListenForResponses then blocks on Receive, deserializes each datagram into
  * a TypeRequest and passes it to the overridable OnDatagramReceived. Stop, called from another
- * thread, sets a locked cancellation flag, sends a shutdown datagram to the port on the loopback
- * address so that the blocking Receive returns, and then joins the thread.
- * WaitUntilReadyForListening lets a caller poll until the client exists.
+ * thread, sets a locked cancellation flag and then joins the thread. If this listener has the port
+ * open at that moment, Stop also sends a shutdown datagram to the port on the loopback address so
+ * that the blocking Receive returns. If it does not, nothing is sent, because the port may belong
+ * to somebody else.
+ * WaitUntilReadyForListening lets a caller poll until the client is open; it gives up once the
+ * client has been closed or could not be opened.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,32 @@
         private TDatagramSerializer<TShutdownDatagram> _shutdownDatagramSerializer;
         private bool _cancelationPending;
 
+        // Written by the listening thread and read by the threads that call Stop or
+        // WaitUntilReadyForListening, always under _oLock_This. _listener itself is used by the
+        // listening thread only.
+        private TListenerState _listenerState;
+
+        /// <summary>
+        /// describes whether this work item currently owns the listening port
+        /// </summary>
+        private enum TListenerState
+        {
+            /// <summary>
+            /// the port has not been opened yet
+            /// </summary>
+            NotOpened,
+
+            /// <summary>
+            /// the port is open and owned by this work item
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// the port has been released again or could not be opened
+            /// </summary>
+            Closed
+        }
+
         /// <summary>
         /// returned ob cancelation angefordert wurde 
         /// </summary>
@@ -118,12 +147,61 @@
             return false;
         }
 
+        /// <summary>
+        /// requests the cancelation and wakes the listening loop if the listener is open
+        /// </summary>
         private void RequestCancelation()
         {
+            // The datagram is sent while the lock is held. The listening thread needs the same
+            // lock to leave the Open state before it closes the client, so the port still belongs
+            // to this listener when the datagram goes out.
             lock (_oLock_This)
             {
                 _cancelationPending = true;
-            }
+
+                // A listener that opens later finds the flag already set and needs no wake-up. A
+                // closed one must not send, because the port may have another owner by now.
+                if (_listenerState == TListenerState.Open)
+                {
+                    SendShutdownDatagram();
+                }
+            }
+        }
+
+        private void SetListenerState(TListenerState AIState)
+        {
+            lock (_oLock_This)
+            {
+                _listenerState = AIState;
+            }
+        }
+
+        private void OpenListener()
+        {
+            try
+            {
+                _listener = new TUdpClient(_iListenPort);
+            }
+            catch
+            {
+                // The port was never ours, so Stop must not send anything to it.
+                SetListenerState(TListenerState.Closed);
+
+                throw;
+            }
+
+            // Set only after the client exists, so that Stop never sends to a port which is not
+            // bound by this listener.
+            SetListenerState(TListenerState.Open);
+        }
+
+        private void CloseListener()
+        {
+            // The state changes before the port is released, so that Stop cannot send its
+            // datagram to the next owner of the port.
+            SetListenerState(TListenerState.Closed);
+
+            _listener.Close();
         }
 		
         protected override void OnBeforeWorkItemExecute()
@@ -136,9 +214,9 @@
             {
                 TLogger.Write(string.Format(TUdpListenerWIRES.Logger_Info_Opened, _iListenPort));
                 
-                // Once this assignment runs, WaitUntilReadyForListening sees a non-null _listener
-                // and returns true.
-                _listener = new TUdpClient(_iListenPort);
+                // Once this call returns, WaitUntilReadyForListening sees the Open state and
+                // returns true.
+                OpenListener();
                 
                 try
                 {
@@ -148,7 +226,7 @@
                 {
                     // Closing here releases the port whether the loop ended through the shutdown
                     // datagram, through cancellation or through an exception.
-                    _listener.Close();
+                    CloseListener();
 
                     TLogger.Write(string.Format(TUdpListenerWIRES.Logger_Info_Closed, _iListenPort));
                 }
@@ -182,10 +260,9 @@
         internal void Stop()
         {
             // The flag is set before the datagram is sent, so the loop still stops at its next
-            // check if another datagram wakes Receive first.
+            // check if another datagram wakes Receive first. Join stays outside the lock, because
+            // the listening thread needs the lock to close its client.
             RequestCancelation();
-
-            SendShutdownDatagram();
 
             Join();
         }
@@ -212,7 +289,8 @@
         /// this method waits until the workitem is ready for listening
         /// </summary>
         /// <returns>true if sucessful, false if there is a timeout
-        /// or the work item thread is not running anymore</returns>
+        /// or the work item thread is not running anymore
+        /// or the listener has been closed or could not be opened</returns>
         public bool WaitUntilReadyForListening(TimeSpan AITimeOut)
         {
             // Polls every 10 ms, so a one-second timeout gives about 100 checks. It also returns
@@ -237,10 +315,16 @@
 				
                 lock (_oLock_This)
                 {
-                    if (_listener != null)
+                    if (_listenerState == TListenerState.Open)
                     {
                         return true;
                     }
+
+                    // the listener will not become ready anymore, so do not wait for the timeout
+                    if (_listenerState == TListenerState.Closed)
+                    {
+                        return false;
+                    }
                 }
 
                 Thread.Sleep(10);
